GenericTextDialog keeps callbacks from one showing to the next. A close callback given to Init is never dropped, a second Init adds to the first, and OnAction also survives a press. Anything a callback sets up while it runs, such as an action that calls Init again, can be wiped or fired at once.

Make callbacks and hooks belong to a single showing. Init should replace earlier callbacks, any button press should use up all callbacks and both hooks, and what a callback sets while running should wait for the next press. Otherwise reused dialogs run stale or missing code. Keep the run order and the X button's behaviour.

The dialog holds four delegates: ClickClose and ClickAction, which Init fills, and the public OnClose and OnAction, which are set from outside. My reading is that all four describe what happens when the user dismisses the message now on screen. The present code only half follows that idea, and the failures all come from unclear lifetimes.

The first cause is in Init. It uses += for both callbacks, and only when the argument is not null. So a second Init on the same instance stacks its callbacks on whatever is there already, and an Init without onClose leaves an old close callback in place. The text gets replaced while the behaviour behind the buttons accumulates, which can hardly be intended.

The second cause is at the end of Trigger, which resets OnClose and ClickAction but not ClickClose or OnAction. Nothing in the naming or the flow explains why those two should live longer than the others. It looks like an oversight: one member of each pair is cleared and the other is forgotten.

Take two showings of one instance. The first calls Init("A", null, saveA) and the user presses close; saveA runs, and ClickClose still holds it. The second calls Init("B", null, saveB). ClickClose is now saveA followed by saveB, so closing message B runs saveA a second time before saveB. If the second call is Init("B", null) instead, closing B still runs saveA, although that showing asked for nothing. With plain assignment in Init, the first variant runs saveB only and the second runs nothing.

The third cause is order. Trigger clears after the callbacks have run, so it also throws away what they set. Take Init("Retry?", retry), where retry calls Init("Failed again", retry) on the same dialog. Today, pressing the action button runs retry, the nested Init leaves ClickAction holding retry twice, and then Trigger sets ClickAction to null. The action button is active, because onAction was given, yet the next press passes null and does not run retry. After the change the field is emptied first, the nested Init stores retry once, and the next press runs it once.

The hooks have the mirror image of that problem. Trigger reads OnClose only after action() returns, so a close callback that prepares the next message and assigns a new OnClose sees that hook fire immediately, for the message just dismissed, and then get nulled. The hook to run has to be picked when the button is pressed, not after arbitrary code has had a chance to replace it.

The smallest shape that solves this is to let each click handler pass both delegates: Trigger(ClickClose, OnClose) for close, Trigger(ClickAction, OnAction) for the action, and Trigger(null, OnClose) for the X. Delegates are immutable, so the arguments are a safe snapshot even when the fields change afterwards. Trigger can then empty all four fields as its first step, close, and run the two arguments. The bool parameter goes away, and with it the nested branches that chose the hook.

I considered only adding the two missing null assignments at the end of Trigger. That would cure the saveA example for a dialog dismissed by a button, but it would make the nested case worse, because a new close callback and a new OnAction would then be wiped as well. I also considered clearing only in Init. That leaves the hooks untouched and does nothing for an OnClose that fires too early.

Init should still assign rather than add, even though Trigger now empties everything. A dialog can probably be closed by code that does not go through a button, and Init can be called twice while the message is up. In both cases the latest Init should decide. I deliberately do not let Init reset OnClose and OnAction: they are public fields, a caller may well set them before calling Init, and clearing them there would silently break that order. The consequence is that a hook left over from a showing that ended without a press survives, which is how it is today.

Clearing goes before Close() rather than just after it. Close() is not defined in Trigger's neighbourhood, and if it happens to bring up a further message on the same instance, that message's callbacks must not be lost. It costs nothing to be safe there. The order a caller sees stays as it is: close, then the Init callback, then the hook.

Some effects are noticeable. OnAction now has to be set again for each showing, as OnClose already must. Pressing X drops an onClose callback without running it, where today it lingers and could run on a later close; X itself still runs only OnClose. A second press on the close button before a new Init no longer repeats the close callback. And if a callback throws, the fields are already empty, whereas today the exception skips the two resets.

UILogic obtains this dialog through DialogManager.CreateDialog, and nothing about that call changes, nor do the signature of Init or the public field names. Whether the manager hands out a fresh instance each time or reuses one still has to be checked. With fresh instances most of the stale cases stay dormant, but a repeated Init or a callback that works on its own dialog goes wrong either way.

Tests should pin down the lifetimes. Two rounds of Init and close should run each close callback exactly once, and a round without onClose should run none. Two Inits before one press should run only the latter's callback. An action callback that calls Init again should find its new callback working on the next press, and an OnClose assigned inside a close callback should wait for the next close. One more case should confirm that X runs OnClose but not the onClose argument, in that showing or a later one. The comments should state the one-showing rule too, since the public hooks depend on callers knowing it.

@@ -4,6 +4,11 @@
  * only when an action callback is given. Every button goes through Trigger, which closes the
  * dialog, runs the callback passed to Init, then runs the public OnClose or OnAction hook for the
  * kind of button pressed.
+ *
+ * Callbacks and hooks serve one showing of the dialog. Init replaces the callbacks of an earlier
+ * Init, and a press of any button drops all callbacks and hooks before it runs its own, so none
+ * that a press has used up reaches the next showing. A callback may therefore call Init on this
+ * same dialog again, and what it sets there is kept for the next press.
  */
 using System;
 using UnityEngine;
@@ -17,8 +22,12 @@
 	public tk2dUIItem XButton;
 	public AudioSource AchievementSound;
 
+	// Callbacks of the latest Init call, null where that call gave none.
 	private Action ClickClose;
 	private Action ClickAction;
+
+	// Hooks set from outside, before or after Init. A press of any button drops both of them, so
+	// they have to be set again for each showing.
 	public Action OnClose;
 	public Action OnAction;
 
@@ -52,6 +61,12 @@
 
 		BodyText.text = text;
 
+		// Assign, never add: the dialog may have been set up before, and the callbacks of an
+		// earlier Init must not run on top of these. A missing callback clears the earlier one too.
+		// OnClose and OnAction are left alone because they may be set before Init is called.
+		ClickClose = onClose;
+		ClickAction = onAction;
+
 		bool hasAction = onAction != null;
 		ActionButton.gameObject.SetActive(hasAction);
 
@@ -59,7 +74,6 @@
 
 		if (hasAction)
 		{
-			ClickAction += onAction;	
 			// With the action button visible, the close button moves left to x = -87 so the two
 			// sit side by side; on its own it is centred at x = 0.
 			np.x = -87.0f;
@@ -69,11 +83,6 @@
 			np.x = 0.0f;
 		}
 
-		if (onClose != null)
-		{
-			ClickClose += onClose;			
-		}
-
 		CloseButton.transform.localPosition = np;
 		BodyText.Commit();
 	}
@@ -81,22 +90,28 @@
 	private void XButton_Click()
 	{
 		// The X button passes no callback from Init but still counts as a close, so OnClose still
-		// runs.
-		Trigger(null, false);
+		// runs. The close callback from Init is dropped without running, like the other callbacks
+		// of this showing.
+		Trigger(null, OnClose);
 	}
 
 	private void CloseButton_Click()
 	{
-		Trigger(ClickClose, false);
+		Trigger(ClickClose, OnClose);
 	}
 
 	private void ActionButton_Click()
 	{
-		Trigger(ClickAction, true);
+		Trigger(ClickAction, OnAction);
 	}
 
-	private void Trigger(Action action, bool actionClick)
+	// Ends one showing of the dialog. The arguments hold what this press has to run, as it stood
+	// when the button was pressed, so the fields can be emptied before anything else happens. What
+	// a callback sets while it runs, through Init or the hooks, then belongs to the next showing
+	// and is neither run early nor wiped.
+	private void Trigger(Action action, Action hook)
 	{
+		ClearCallbacks();
 		Close();
 
 		if (action != null)
@@ -104,22 +119,17 @@
 			action();
 		}
 
-		if (!actionClick)
+		if (hook != null)
 		{
-			if (OnClose != null)
-			{
-				OnClose();
-			}
+			hook();
 		}
-		else
-		{
-			if (OnAction != null)
-			{
-				OnAction();
-			}
-		}
+	}
 
+	private void ClearCallbacks()
+	{
+		ClickClose = null;
+		ClickAction = null;
 		OnClose = null;
-		ClickAction = null;
+		OnAction = null;
 	}
 }
